A spread of particles from this bullet can hit several monsters in one frame, but only the first collision does damage. All targets share a single damage window, so the other monsters take nothing until it reopens, and then only whichever collides first. Spread attacks therefore hit far fewer targets than they visibly reach. I want an opt-in mode where each monster has its own damage window. Several monsters could then be hit at once, while one monster still takes at most one hit per window. Hero hits and the default behaviour stay as they are.

Today the damage gate is one boolean, m_bSetDamage, shared by every collision the particle system reports. Update reopens it once m_fNowDamageDelayTime has reached m_fSetDamageDelayTime (0.09), then restarts the count. OnParticleCollision returns at once if the gate is closed. Otherwise it closes the gate before it looks at what was hit. The first collision in a window, against any target, takes the whole window.

The cause of the weakness is that the window protects the bullet, not the target. Its job is to stop one monster being hit by dozens of particles in the same instant. It does that, but it also stops every other monster. Take monsters A and B, both inside the spray, with the window open. A's collision arrives first and deals damage. B's collision finds m_bSetDamage false and returns. Until the window reopens, neither takes damage. When the window reopens, whichever monster's collision is reported first gets the hit. With the option on, A and B are each hit once in that first window. A further particle reaching A within 0.09 seconds of its hit is ignored.

I keep this opt-in with a public boolean, m_bDamagePerTarget, defaulting to false. The bullet is attached by adding the component at runtime, and HeroController sets its public fields directly. A field in the same style as m_AtkPower fits how it is configured. The default leaves every existing use behaving identically. Turning it on by default would change damage output across the game, which is a balance decision and not mine to make here.

One option the code suggests is to keep the shared window but stop closing it on the first hit, closing it only at the end of the frame. That would let every monster collided in one frame take damage. But a monster touched by several particles in the same frame would also take damage several times, because nothing remembers per target. It would also lean on the ordering of Unity's collision callbacks against Update. A per-target record of remaining window time says exactly what is wanted: one hit per monster per 0.09 seconds.

The record is a Dictionary<int, float> keyed by the MonsterController's instance id, holding the remaining window time. That needs System.Collections.Generic, so the using goes in at the top. MonsterController is fetched with GetComponent<MonsterController>(), so it is a component and GetInstanceID is available. Keying on the controller, not the collided GameObject, matters. The existing lookup falls back to the parent when the collider sits on a child. A monster with several child colliders should still count as one target, and the controller is what the fallback resolves to.

Hero hits stay on the shared window even with the option on. There is only one hero; the hero branch calls HeroController.GetClass().AddDamage without identifying a particular target. A per-target table buys nothing there, and keeping the shared gate means a hero never takes more than before. So in per-target mode the shared m_bSetDamage is consumed only by hero-layer collisions, and by other layers, as today. Monster collisions use their own entries.

To avoid two copies of the monster lookup, I move the GetComponent-then-parent fallback into a small FindMonster helper. The monster branch calls it only when the monster has not already been resolved. In per-target mode it is resolved before the gate check, because the key is needed then. In default mode it is resolved at the same point as today. Default mode therefore runs the same steps in the same order, including the null reference if neither object carries a controller. I leave that as it is; changing it is not part of this task.

In per-target mode, a monster-layer object with no controller on itself or its parent makes the helper that opens the window return false. That collision is skipped rather than reaching SetDamage with null. It is the only behavioural difference for bad data, and it only applies when the option is on. A missing parent still throws inside FindMonster, as the present lookup does.

The countdown lives in Update, right after the shared timer advances, and uses the same Time.deltaTime. That placement is deliberate. Update returns early when MainGameManager.GetClass().m_bPause is set, and the shared timer freezes during a pause. Per-target windows must freeze the same way, or a paused game would quietly reopen them. Using Time.time stamps instead of a countdown would break exactly that, so I count down.

Changing a dictionary value while enumerating its Keys invalidates the enumerator in the runtime Unity uses. So the countdown copies the keys into a reusable List<int> first. It then subtracts deltaTime from each entry and removes any entry that falls to zero or below. Because the list is a field, it is not allocated every frame. The method also returns early when the table is empty, which is the normal case with the option off, so default mode pays almost nothing.

There is a small difference in cadence that I accept on purpose. The shared window reopens on a fixed rhythm that runs whether or not anything is hit. A per-target window starts at 0.09 at the moment of the hit and then counts down, so each monster's next possible hit is measured from its own last hit. For a single monster under steady fire both give roughly one hit per 0.09 seconds. The per-target version never grants a near-instant second hit just because the shared rhythm happened to reopen right after the first.

Monsters that die or are destroyed leave entries behind. Each entry expires within 0.09 seconds of accumulated unpaused time, so the table cannot grow without bound. A reused instance id inside that span would at worst delay one hit by a fraction of a window. I also leave StopEx and PlayEx alone. They do not reset the shared window today, and residual per-target windows are too short to matter.

The file's header comment says that at most one hit lands per window however many particles collide. With the option that is no longer always true, so I extend it. The new text says each monster keeps its own 0.09 second window when m_bDamagePerTarget is on, while hero hits still use the shared one.

A test should pin down four things. With the option off, two monsters colliding in the same window produce exactly one SetDamage call, as now. With it on, both monsters are damaged once, and a second collision with the same monster inside 0.09 seconds does nothing. After enough unpaused Updates to exceed 0.09 seconds, that monster can be hit again. While m_bPause is true, no number of Update calls reopens a per-target window. Hero collisions in per-target mode should still be limited by the shared gate.

@@ -2,11 +2,14 @@
  * Turns particle collisions into hits: monsters take damage through MonsterController and the hero
  * through HeroController, with a chance to double it. Update reopens a damage window every 0.09
  * seconds and OnParticleCollision consumes it, so at most one hit lands per window however many
- * particles collide. While emission is on, Update also plays the attack sound at most every 0.13
+ * particles collide. With m_bDamagePerTarget on, each monster instead keeps its own 0.09 second
+ * window, so one spread can hit several monsters at once; hero hits still use the shared window.
+ * While emission is on, Update also plays the attack sound at most every 0.13
  * seconds; PlayEx primes that timer so the sound fires on the next frame. StopEx and PlayEx toggle
  * emission, and SetAtkSpeed caps the particle count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParticleBullet : MonoBehaviour
 {
@@ -28,6 +31,13 @@
 
     public bool m_bSetDamage= true;
 
+    // When on, every monster gets its own damage window instead of sharing m_bSetDamage.
+    public bool m_bDamagePerTarget = false;
+
+    // Remaining window time per monster, keyed by the MonsterController's instance id.
+    private Dictionary<int, float> m_dicTargetDelayTime = new Dictionary<int, float>();
+    private List<int> m_listTargetKey = new List<int>();
+
     private float m_fSetFxDelayTime = 0.13f;
     private float m_fNowFxDelayTime = 0.9f;
 
@@ -66,6 +76,9 @@
             m_fNowDamageDelayTime = 0.0f;
         }
         m_fNowDamageDelayTime += Time.deltaTime;
+
+        // Per-target windows count down on the same clock, so a pause freezes them too.
+        UpdateTargetDelayTime(Time.deltaTime);
 
         if (m_ps.enableEmission)
         {// 이미션이 켜져있으면
@@ -83,12 +96,27 @@
 
 	void OnParticleCollision ( GameObject other )
 	{
-        if( !m_bSetDamage )
-        {// 데미지를 넣을수가 없으면
-            return;
-        }
-
-        m_bSetDamage = false;
+        bool bMonster = other.gameObject.layer == (int)E_LAYER_KIND.MONSTER;
+        MonsterController monster = null;
+
+        if (m_bDamagePerTarget && bMonster)
+        {
+            // Each monster is gated by its own window, so other monsters are not blocked.
+            monster = FindMonster(other);
+            if (!TryOpenTargetWindow(monster))
+            {
+                return;
+            }
+        }
+        else
+        {
+            if( !m_bSetDamage )
+            {// 데미지를 넣을수가 없으면
+                return;
+            }
+
+            m_bSetDamage = false;
+        }
 
 		// Integer Random.Range excludes 100, giving 0 to 99; a rate of 25 crits on rolls 0 to 24,
 		// so 25 percent, after truncating the rate to int.
@@ -104,14 +132,11 @@
 			fAtkPower *= 2.0f;
 		}
 
-		if( other.gameObject.layer == (int)E_LAYER_KIND.MONSTER )
+		if( bMonster )
 		{// 몬스터와 충돌시
-            MonsterController monster = other.gameObject.GetComponent<MonsterController>();
-
             if (monster == null)
             {
-                // Falls back to the parent when the collider sits on a child object.
-                monster = other.gameObject.transform.parent.gameObject.GetComponent<MonsterController>();
+                monster = FindMonster(other);
             }
 
 			monster.SetDamage(null, fAtkPower, transform.forward, true, m_bCritical);
@@ -136,6 +161,67 @@
 		m_bCritical = false;
 	}
 
+    // Resolves the MonsterController of a collided object.
+    MonsterController FindMonster(GameObject other)
+    {
+        MonsterController monster = other.gameObject.GetComponent<MonsterController>();
+
+        if (monster == null)
+        {
+            // Falls back to the parent when the collider sits on a child object.
+            monster = other.gameObject.transform.parent.gameObject.GetComponent<MonsterController>();
+        }
+
+        return monster;
+    }
+
+    // Opens a damage window for this monster alone. Returns false while the monster is still
+    // inside the window of its previous hit, or when no MonsterController was found.
+    bool TryOpenTargetWindow(MonsterController monster)
+    {
+        if (monster == null)
+        {
+            return false;
+        }
+
+        int nKey = monster.GetInstanceID();
+        if (m_dicTargetDelayTime.ContainsKey(nKey))
+        {
+            return false;
+        }
+
+        m_dicTargetDelayTime.Add(nKey, m_fSetDamageDelayTime);
+        return true;
+    }
+
+    // Counts every per-target window down and drops those that have run out.
+    void UpdateTargetDelayTime(float fDeltaTime)
+    {
+        if (m_dicTargetDelayTime.Count == 0)
+        {
+            return;
+        }
+
+        // Keys are copied first because the dictionary cannot change while it is enumerated.
+        m_listTargetKey.Clear();
+        m_listTargetKey.AddRange(m_dicTargetDelayTime.Keys);
+
+        for (int i = 0; i < m_listTargetKey.Count; ++i)
+        {
+            int nKey = m_listTargetKey[i];
+            float fRemain = m_dicTargetDelayTime[nKey] - fDeltaTime;
+
+            if (fRemain <= 0.0f)
+            {
+                m_dicTargetDelayTime.Remove(nKey);
+            }
+            else
+            {
+                m_dicTargetDelayTime[nKey] = fRemain;
+            }
+        }
+    }
+
 	public void StopEx()
 	{
         if (m_ps == null)
